When a draft sales order is created through the gateway and the order stores no customer name, the returned snapshot has a blank name, and a missing tax id stays missing. Reading the same order back gives the customer's own details. The draft snapshot should carry those details too, so that callers can show or pass on the customer without a second read. Orders that store both values should behave as now.

CreateDraftAsync builds its snapshot purely from what CreateAsync returns. A null CustomerName is turned into an empty string, and CustomerTaxId is passed through as it is, null included. The comment above the return admits that this differs from GetAsync, where the customer's name is used instead. So one order has two descriptions depending on how the caller obtained it, and the blank one arrives exactly when the caller has just created the order and is most likely to use it.

The gateway already receives an ISalesOrderLookup, and that lookup joins the order with its customer. I want to reuse it, not query customers from the gateway: a second query would repeat the fallback rule in another place and need the database context here. When either the name or the tax id is null, I read the snapshot for order.Id and return it whole. Returning it whole also keeps the two paths identical by construction, since nothing is merged field by field. Reading back every draft would be simpler still, but it would cost an extra query even when the order already holds both values, so the read stays conditional.

Take an order created with a null name and a null tax id, for a customer called "Acme" with tax id "123". Today the snapshot carries "" and null. With the new check the lookup runs and the snapshot carries "Acme" and "123". If the order stores "Acme Branch" but no tax id, today's result is "Acme Branch" and null; afterwards the name should still be "Acme Branch", because the lookup prefers what the order stores, and the tax id becomes "123". An order holding both values takes the same return as before, with no lookup.

The lookup can return null, most probably because the customer row is missing. The draft exists by then, so throwing would be wrong; I fall through to the existing construction, which still gives an empty name. A customer that has no tax id either costs one read that changes nothing, which I accept. The cancellation token goes to the lookup as well, so a cancellation between creation and the read surfaces as an exception although the draft is probably saved already. Both the lookup and the gateway are registered as scoped, so they probably share one database context and the new order is readable at once; whether CreateAsync saves before it returns still has to be checked.

The opening comment says the gateway reads the snapshot first, which is too broad once drafts read it afterwards, so that wording needs to change, as does the remark about differing from GetAsync. Tests should pin four cases: both values null, only the tax id null, both stored with the lookup never called, and a null lookup result that still yields a snapshot with an empty name. The first should also compare the result with a separate GetAsync for the same id.

@@ -1,9 +1,10 @@
 /*
  * Adapts sales orders to cross-module contracts. SalesOrderLookup reads orders without change
  * tracking, either as full DTOs built by SalesPlugin.ToDtosAsync or as one snapshot joined with
- * its customer. SalesOrderGateway reads that snapshot first. It uses the snapshot's status or
- * point of sale to decide whether and how to call SalesOrderService, so confirm and cancel do
- * nothing for unknown orders.
+ * its customer. To confirm, invoice or cancel, SalesOrderGateway reads that snapshot first. It
+ * uses the snapshot's status or point of sale to decide whether and how to call SalesOrderService,
+ * so confirm and cancel do nothing for unknown orders. After creating a draft it reads the
+ * snapshot only when the order itself lacks the customer's name or tax id.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Catalog.Contracts;
@@ -47,12 +48,25 @@
 /// and adds a draft snapshot, invoicing an order, and a guarded cancel.</summary>
 internal sealed class SalesOrderGateway(SalesOrderService orders, ISalesOrderLookup lookup) : ISalesOrderGateway
 {
+    /// <summary>
+    /// Creates the order and returns its snapshot. As in <see cref="SalesOrderLookup.GetAsync"/>,
+    /// the name and tax id stored on the order win, and the customer's values fill in when those
+    /// are null.
+    /// </summary>
     public async Task<SalesOrderSnapshot> CreateDraftAsync(CreateSalesOrderRequest request,
         CancellationToken cancellationToken = default)
     {
         var order = await orders.CreateAsync(request, cancellationToken);
-        // Unlike GetAsync, a null customer name becomes an empty string here rather than the
-        // customer's name.
+        if (order.CustomerName is null || order.CustomerTaxId is null)
+        {
+            // The lookup already joins the customer, so its snapshot is returned whole.
+            var snapshot = await lookup.GetAsync(order.Id, cancellationToken);
+            if (snapshot is not null)
+                return snapshot;
+        }
+
+        // Either the order stores both values, or the lookup found nothing to fill them from. The
+        // draft exists by now, so a name that is still null becomes an empty string, not an error.
         return new SalesOrderSnapshot(order.Id, order.Number, order.CustomerId, order.CustomerName ?? "",
             order.CustomerTaxId, order.Status, order.GrossTotal, order.PointOfSaleId) { Currency = order.Currency };
     }
